Holding the throw with a shot booster equipped never fires anything. The one-second delay counts down, resets and starts over, so that weapon is useless. A held shot should launch the booster's shell from the weapon's muzzle toward the aimed point each time the delay runs out, damage an enemy it is aimed at, and notify throw listeners as a booster throw. Switching weapons must restart the wait. With no weapon model or shell to fire, nothing should happen. Knife and calculated throws keep landing as now, except that a knife without a magic fire effect should finish without an error.

The gap sits in Shot. When shotDelay is at or below zero, the method sets it back to one second and does nothing else. The Throw branch feeding it is complete: the first held call arms the delay, later held calls subtract Time.deltaTime, and releasing clears the state. So the timer works, but its expiry has no effect on the game, and a weapon in this mode can be held forever without a shell leaving it.

A frame time of 0.25 seconds makes this concrete. The first held call sets the delay to 1, and the next four bring it to 0.75, 0.5, 0.25 and 0. On that fifth call the present Shot sees zero, writes 1 and returns. With the new body the same fifth call also writes 1, but then spawns a shell at the muzzle and sends it toward the point. The ninth held call fires again.

I keep that cadence as it stands. One could argue for firing on the first held call and treating the second as a cooldown, but the comment in Throw already describes about 60 held calls passing before a shot at 60 fps, which is clearly a wait before the shot. Changing the feel of the weapon while making it work at all would mix two decisions. The value becomes ShotInterval, because arming, releasing and restarting all have to agree on it.

Shot needs to know what is being aimed at, and today it receives only the point. Throw already has targetCollider in hand, so I pass it along as a second parameter that defaults to null. The method is public, and a call with just a point still compiles. Such a direct call does now launch something if the delay has expired, which is the purpose of the change; I expect Throw is the only real caller, but that is worth a search.

For the hit itself, I follow what the knife throw does: LaunchShell toward the aim, Hit on the target object, then TakeDamage on its Enemy. Relying on the flying shell to do its own damage on contact would be simpler, but it would rest on collision behaviour inside Shell that I would have to confirm, while the direct sequence is already how this class resolves hits on a collider.

One detail of that sequence does not suit a repeating weapon. As the comment in ThrowCor records, Hit zeroes the velocity for an Enemy-tagged target, so the shell stays where it spawned. For one knife that is tolerable; for a weapon firing every second, spent shells would pile up at the muzzle. So after Hit I place the shell at the aimed point. The damage call then also reports that point, which is a more truthful hit position than the muzzle.

When there is no collider, or the collider carries no Enemy, the shell is only launched toward the point. Calling TakeDamage there would dereference a missing component, and aiming a held weapon at a wall or empty space is ordinary play. I test for the Enemy component rather than a tag because the component is what the damage call actually needs.

Two conditions leave nothing to fire. The muzzle transform probably belongs to the spawned weapon model, so it disappears when that model is destroyed. The shell prefab is the other: since this mode launches nothing today, a shot booster set up without one would go unnoticed. In both cases Shot restarts the delay and returns. Falling back to shellSpawnPoint would make shells come out of an empty hand, which seems worse than silence.

Weapon changes need attention as well. ChangeWeaponMode leaves readyToThrow alone today, which is harmless while expiry does nothing. Once expiry fires, it matters. If the delay is at 0.25 when the player swaps to another shot booster, the next held call at that frame time would reach zero and fire at once. Clearing readyToThrow after the old models are destroyed makes the next held call arm a full second instead. The clearing comes after the early return, so a call that changes nothing resets nothing.

Listeners should hear about the launch. I invoke onThrow with true and a null collider, the pair that a weapon throw probably already sends, so whoever counts spent boosters can treat a shot the same way. I still have to check what the subscribers do with it, because one that removes the booster on the first notification would turn this into a single-shot weapon. The delay is restarted before the launch and the notification comes last, so a listener that swaps weapons during the callback does not have its reset overwritten.

The shot becomes a third place that deals damage and then turns off the trail and the magic fire. ThrowCor already spells this out twice, in an auto-aim branch and a manual branch that do exactly the same thing, and the calculated throw repeats it with small variations. Adding yet another copy is the wrong direction, so the ending moves into DealShellDamage and all of them call it. The two branches in ThrowCor collapse into one, keeping the aim at the head, the one-frame wait and the order of calls.

That sharing has one visible consequence. The knife path switches off magicFire without checking it, while the calculated path checks for null first. The shared version keeps the check. A knife lacking that effect currently deals its damage, hides its trail and then fails on the last statement; afterwards it simply finishes. A knife that has the effect behaves as before, and so does the calculated throw, whose damage still lands in the same call without a frame of delay.

I leave the lifetime of missed shells alone. A shell launched into empty space keeps going as far as this class is concerned, and whether Shell cleans up after itself has to be checked there. If it does not, a long hold adds one object per second, and Shell is the better home for that cure.

Tests should hold a shot booster past the delay and pin that exactly one shell appears, that none appears before expiry, and that releasing early starts the wait again. An existing test already holds such a booster for a little over fifty calls with a null collider, so I need to confirm that it does not assume an empty scene afterwards. Further cases are an enemy target taking damage at the aimed point, a swap halfway through the wait, a booster without a shell prefab, and onThrow receiving true with null.

@@ -4,8 +4,8 @@
  * prefab and maps its type to a WeaponMode; SetDefaultWeapon returns to default_throw. Throw
  * dispatches on the current mode: a default throw spawns a knife and resolves the hit on the
  * target collider in a coroutine, a weapon throw respawns the held booster shell and launches an
- * energy projectile, a calculated throw flies a curved path, and a held shot counts down a
- * one-second delay. canThrow gates every throw.
+ * energy projectile, a calculated throw flies a curved path, and a held shot launches a shell
+ * from the muzzle each time its one-second delay runs out. canThrow gates every throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
 	/// Seconds left before the next shot; counts down by frame time while the shot is held.
 	/// </summary>
 	private float shotDelay;
+	/// <summary>
+	/// Seconds a shot is held before it fires, and the pause between two held shots.
+	/// </summary>
+	private const float ShotInterval = 1f;
 
     public void SetKnifePrefab(ISkin skin)
     {
@@ -71,6 +75,8 @@
 			return;
         Destroy(currentWeapon);
         Destroy(currentBoosterShell);
+        // The next held shot arms a full delay instead of finishing the previous weapon's.
+        readyToThrow = false;
         if (booster != null)
         {
 
@@ -191,18 +197,18 @@
                     // pass before a shot. Releasing resets the state.
                     if (readyToThrow == false)
                     {
-                        shotDelay = 1f;
+                        shotDelay = ShotInterval;
                         readyToThrow = true;
                     }
                     else
                         shotDelay -= Time.deltaTime;
 
-                    Shot(point);
+                    Shot(point, targetCollider);
                 }
                 else
                 {
                     readyToThrow = false;
-                    shotDelay = 1f;
+                    shotDelay = ShotInterval;
                 }
 
                 break;
@@ -221,13 +227,52 @@
         }
     }
 
-    public void Shot(Vector3 shotTargetPoint)
-    {
-        // Only resets the delay to one second once it has run out.
-        if (shotDelay <= 0)
-        {
-            shotDelay = 1f;
-        }
+    public void Shot(Vector3 shotTargetPoint, Collider targetCollider = null)
+    {
+        // Nothing happens until the delay has run out.
+        if (shotDelay > 0)
+            return;
+
+        // Restarted before the launch, so a listener that changes the weapon has the last word.
+        shotDelay = ShotInterval;
+
+        // The muzzle goes away with a removed weapon model, and a booster may come without a
+        // shell prefab; in both cases there is nothing to fire.
+        if (weaponBulletStart == null || shellPrefab == null)
+            return;
+
+        LaunchShot(shotTargetPoint, targetCollider);
+    }
+
+    private void LaunchShot(Vector3 shotTargetPoint, Collider targetCollider)
+    {
+        Shell shell = Instantiate(shellPrefab, weaponBulletStart.position, weaponBulletStart.rotation).GetComponent<Shell>();
+        shell.gameObject.SetActive(true);
+        shell.LaunchShell(shotTargetPoint);
+
+        // Without an enemy to hit, the shell just flies toward the aimed point.
+        if (targetCollider != null && targetCollider.GetComponent<Enemy>() != null)
+        {
+            shell.Hit(targetCollider.gameObject);
+            // Hit stops the shell where it spawned, so it is moved to the aimed point; otherwise
+            // spent shells would pile up at the muzzle.
+            shell.transform.position = shotTargetPoint;
+            DealShellDamage(shell, targetCollider);
+        }
+
+        onThrow?.Invoke(true, null);
+    }
+
+    /// <summary>
+    /// Damages the target's enemy at the shell's position and turns the shell's effects off. The
+    /// collider needs an Enemy component.
+    /// </summary>
+    private void DealShellDamage(Shell shell, Collider targetCollider)
+    {
+        targetCollider.GetComponent<Enemy>().TakeDamage(true, true, targetCollider, shell.transform.position, shell.transform.position);
+        shell.trail.SetActive(false);
+        if (shell.magicFire != null)
+            shell.magicFire.gameObject.SetActive(false);
     }
 
     public IEnumerator ThrowCor(Vector3 positionToWorld, Collider targetCollider)
@@ -251,33 +296,14 @@
         if (head == null)
             yield break;
 
-        if (fighter.autoAim)
-        {   
-            if (shell.TryGetComponent(out Shell s))
-            {
-                s.LaunchShell(head.transform.position);
-                s.Hit(targetCollider.gameObject);
-            }
-            // For an Enemy-tagged target, Hit zeroes the velocity LaunchShell just set, so the
-            // shell stays at its spawn point, and that position is passed as the hit point one
-            // frame later.
-            yield return null;
-            targetCollider.GetComponent<Enemy>().TakeDamage(true, true, targetCollider, shell.transform.position, shell.transform.position);
-            shell.trail.SetActive(false);
-            shell.magicFire.gameObject.SetActive(false);
-
-            yield break;
-        }
-
-        if (shell.TryGetComponent(out Shell s1))
-        {
-            s1.LaunchShell(head.transform.position);
-            s1.Hit(targetCollider.gameObject);
-        }
+        // The throw goes to the head with or without auto aim.
+        shell.LaunchShell(head.transform.position);
+        shell.Hit(targetCollider.gameObject);
+        // For an Enemy-tagged target, Hit zeroes the velocity LaunchShell just set, so the
+        // shell stays at its spawn point, and that position is passed as the hit point one
+        // frame later.
         yield return null;
-        targetCollider.GetComponent<Enemy>().TakeDamage(true, true, targetCollider, shell.transform.position, shell.transform.position);
-        shell.trail.SetActive(false);
-        shell.magicFire.gameObject.SetActive(false);
+        DealShellDamage(shell, targetCollider);
     }
 
     private void CalculatedThrow(Vector3 positionToWorld, Collider targetCollider)
@@ -326,10 +352,7 @@
         }
         // As in ThrowCor, the damage point is the shell's unmoved spawn position; the collider
         // needs an Enemy component.
-        targetCollider.GetComponent<Enemy>().TakeDamage(true, true, targetCollider, shell.transform.position, shell.transform.position);
-        shell.GetComponent<Shell>().trail.SetActive(false);
-        if (shell.GetComponent<Shell>().magicFire != null)
-            shell.GetComponent<Shell>().magicFire.gameObject.SetActive(false);
+        DealShellDamage(shell, targetCollider);
     }
 
     public IEnumerator ThrowBoosterCor(Vector3 positionToWorld)
